An event collector folds events with an accumulation function supplied by its caller, and nothing contains a failure in that function. One event that makes it throw, directly or in its asynchronous part, can bring the whole collector down: later events are not folded, and reading the value or disposing the collector may wait forever for an answer.

A failed accumulation should cost only that event. The collector should log the error, keep the value it had, go on with the following events in order, and still answer when it is stopped. Successful accumulation must behave as it does today.

The Event case in the collector's HandleAsync calls options.Accumulator directly on the incoming item and the current accumulated value. If the result is Sync, it is stored at once; if it is Async, a Bind waits for it and stores it then. Neither path has any handling for failure, although the accumulator is the one piece of this step the collector does not own.

There are two ways for it to go wrong. The function can throw while it is being invoked, in which case the exception leaves HandleAsync before any async is even returned. Or it can return an Async value that fails while being awaited, in which case the Bind continuation never runs and the returned async fails. Both end up in the loop that drives the handler, and since nothing here catches them, that loop probably ends. The mailbox still accepts messages afterwards, but nobody handles them, so a Stop posted later gets no reply and whoever disposes the collector waits for good.

Take a collector of integers whose zero is 0 and whose accumulator adds the event but throws on negative numbers, fed 5, -1 and 7. Today 5 is stored, -1 throws out of the handler, 7 stays in the mailbox unfolded, and the final Stop is not answered. What I want is for 5 to be stored, -1 to be logged and leave 5 in place, 7 to fold onto it, and Stop to answer the snapshot of 12. If the step for -1 instead returns an Async that fails, the outcome should be exactly the same.

I contain the failure in the Event case, by moving the fold into its own method, FoldEvent, and running it inside FSharpAsync.Catch. The Delay around the call matters: without it a synchronous throw would happen while the argument to Catch is still being built, and would escape as before. With it, both kinds of failure arrive as the Choice2Of2 outcome. EventAgent already isolates its subscribers with this same combination, so the collector ends up treating foreign code the way its source does.

Two alternatives look tempting. Catching in the shared message loop would cover every agent at once, but it would also change how the others react to their own failures, and the loop has no idea which event was lost or where to log it. Catching around the subscriber that posts Event messages would achieve nothing, because that callback only posts; the folding happens later, on the collector's own loop.

Ordering stays intact. The handler still returns an async that completes only after the fold has either stored its result or failed, so with a slow step for one event, the next still waits and folds onto whatever that step left behind. The assignment to accumulated happens only after a step has produced its result, which means a failed step never replaces the value. One limit remains: if the accumulator mutates a shared object in place and then throws, the partial mutation stays, because the collector holds only the reference. I don't think it can do anything sensible about that.

I leave the snapshot function alone. Stop calls options.Snapshot as it builds its reply, and that reply channel carries only a snapshot, so a failure there has no value that could honestly be sent back. Dropping an event has a clear meaning; inventing a snapshot does not. What callers will notice is an error entry in the source agent's logger for each skipped event, and a final value that leaves that event out. Existing tests that read a collected value after successful events should see what they see now.

A test should pin down the 5, -1, 7 sequence in both forms, one where the accumulator throws on invocation and one where the Async it returns fails. Each should check that the value afterwards is 12, that disposal completes, and that exactly one error is logged. It is worth guarding those waits with a timeout, since the failure being tested for shows up as a wait that never finishes rather than as a wrong result.

@@ -6,7 +6,8 @@
  * agent's own loop. Callers reach the agents through reply-channel messages built by the closures
  * in Support. A collector is started by posting Start and fed by the Event messages its own
  * subscription posts. It is ended by a Cycle on the source agent followed by Stop, whose reply
- * becomes its final value.
+ * becomes its final value. An event whose accumulation fails is logged and skipped, and the
+ * collector goes on from the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
     public sealed partial class EventCollector<TEvent, TAcc, TSnapshot>
     {
         /// <summary>
-        /// accumulated is touched only on the collector's loop.
+        /// accumulated is touched only on the collector's loop, and replaced only by the result of
+        /// an accumulation step that succeeded.
         /// </summary>
         internal EventCollectorOptions<TEvent, TAcc, TSnapshot> options;
         internal TAcc accumulated;
@@ -257,19 +259,16 @@
                     return builder.Bind(options.Agent.Subscribe(FuncConvert.FromAction<TEvent>(e => agent.Post(EventCollectorMessage<TEvent, TSnapshot>.NewEvent(e)))),
                         FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(s => { subscription = s; start.item.Reply(null); return builder.Zero(); }));
                 case EventCollectorMessage<TEvent, TSnapshot>.Event e:
-                    // Accumulator is curried: it takes the event first, then the current
-                    // accumulation, and yields either a ready value or an async one.
-                    var next = options.Accumulator.Invoke(e.item).Invoke(accumulated);
-                    // A Sync result is stored at once. An Async result is awaited before the loop
-                    // takes the next message, so events fold in arrival order. For example, with
-                    // events a then b where a's step is async, b waits until a's result is stored
-                    // and then folds onto it.
-                    if (next is Synchronicity<TAcc>.Sync sync)
-                    {
-                        accumulated = sync.item;
-                        return builder.Zero();
-                    }
-                    return builder.Bind(((Synchronicity<TAcc>.Async)next).item, FuncConvert.FromFunc<TAcc, FSharpAsync<Unit>>(acc => { accumulated = acc; return builder.Zero(); }));
+                    // The accumulator is the caller's code. Its failure costs this event only: left
+                    // uncaught it would end the loop, and Value and Stop would never be answered.
+                    // The Delay lets Catch see a throw from the call itself as well as from its async.
+                    return builder.Bind(FSharpAsync.Catch(builder.Delay(FuncConvert.FromFunc(() => FoldEvent(e.item)))),
+                        FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(outcome =>
+                        {
+                            if (outcome is FSharpChoice<Unit, Exception>.Choice2Of2 error)
+                                options.Agent.Logger.Error(error.Item, "Event collector failed accumulating an event and keeps its last value");
+                            return builder.Zero();
+                        }));
                 case EventCollectorMessage<TEvent, TSnapshot>.Value value:
                     // Answers from what has reached this mailbox so far. Events still queued in
                     // the source agent are not waited for.
@@ -283,6 +282,25 @@
                     ((EventCollectorMessage<TEvent, TSnapshot>.Stop)msg).item.Reply(options.Snapshot.Invoke(accumulated));
                     return builder.Zero();
             }
+        }
+
+        // Folds one event onto the accumulated value; a step that fails leaves the value unreplaced.
+        FSharpAsync<Unit> FoldEvent(TEvent data)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // Accumulator is curried: it takes the event first, then the current accumulation, and
+            // yields either a ready value or an async one.
+            var next = options.Accumulator.Invoke(data).Invoke(accumulated);
+            // A Sync result is stored at once. An Async result is awaited before the loop takes the
+            // next message, so events fold in arrival order. For example, with events a then b
+            // where a's step is async, b waits until a's step has ended and then folds onto what
+            // it left.
+            if (next is Synchronicity<TAcc>.Sync sync)
+            {
+                accumulated = sync.item;
+                return builder.Zero();
+            }
+            return builder.Bind(((Synchronicity<TAcc>.Async)next).item, FuncConvert.FromFunc<TAcc, FSharpAsync<Unit>>(acc => { accumulated = acc; return builder.Zero(); }));
         }
     }
 
